The sheet names of a spreadsheet can only be requested by uploading the file as a form field. A script or service that already holds the file's bytes has to build a multipart body just to ask that one question.

Let callers also POST the file itself as the request body to `get-all-sheet-names/raw`, under the same base route, giving the file's name in a required `fileName` query parameter. Accept `application/octet-stream` and the xlsx media type, treating a missing content type as the former. The answer should match what the form upload gives, and the existing upload must keep working as it does now.

`GetAllSheetNames` takes a single `IFormFile spreadsheet` parameter and hands it straight to `_spreadsheetImportService.GetAllSheetNames`. An `IFormFile` parameter is filled from a multipart form, so that is the only way in. For a browser form this is natural, but for a client that holds the bytes it means composing boundaries and part headers around one file, with no other field to justify the form.

The need is purely about transport. The service works on an `IFormFile`, and nothing in how the names are obtained depends on how the bytes arrive. So I can leave the service contract alone and turn a raw body into the same kind of object at the controller. ASP.NET Core's own `FormFile` does this: it wraps a stream with an offset, a length, a field name and a file name.

I considered teaching the existing route to accept both shapes. That would make the `spreadsheet` parameter meaningful for one content type and empty for the other, and it would blur the contract that current clients rely on. A separate route, `get-all-sheet-names/raw`, keeps the form signature as it is. The new action ends by calling `GetAllSheetNames` with the file it has built, so the service call and the response envelope stay in one place. I add a remark there, because someone changing that action should know it also serves the raw upload.

`FormFile` needs a known length and a seekable stream, and the live request body offers neither reliably. I therefore copy the body into a `MemoryStream` with `CopyToAsync`, passing `HttpContext.RequestAborted` so that the copy stops if the client goes away. The cost is holding the whole file in memory for the length of the call. I accept that for spreadsheets, since it is simpler than spooling to a temporary file. The stream is disposed only after the awaited call returns, so the service can read from it throughout. No rewind is needed either, because `FormFile` opens its reading stream at the offset I give it, which is 0.

A raw body carries no file name, while a form part normally does. The service probably looks at the extension, so I make `fileName` a required query value instead of inventing a default that might be wrong for the file. A request without it should fail model validation and be answered with a 400 before any bytes are copied. The exact shape of that 400 depends on how the application configures validation responses, which still has to be checked.

The content type deserves the same care. `Consumes` limits the action to `application/octet-stream` and the xlsx media type, and anything else gets a 415. A request that has no content type at all is let through by that attribute, so I fall back to `application/octet-stream` when `Request.ContentType` is null. Otherwise the client's own value is passed on, so a service that checks the media type sees what the client declared. `Headers` has to be set before `ContentType` in the initializer, because the setter writes into that dictionary.

Take an 8192-byte workbook posted as `application/octet-stream`. Today the only sheet-name action expects a form, so the framework probably refuses the request with a 415, and the names are never read. With the new route and `?fileName=ventas.xlsx`, the service receives a file whose `Length` is 8192, `FileName` is `ventas.xlsx`, `Name` is `spreadsheet` and `ContentType` is `application/octet-stream`. An empty body with the same name gives a file of `Length` 0, which goes to the service just as an empty named form file would, so its own handling decides the answer.

A test should post the same workbook through both routes and compare the JSON, then capture the file given to a fake service and check its length, name and bytes. It should also cover a missing `fileName`, an unsupported type such as `text/plain`, and an absent content type. The new action carries `PrivateIdentifierFilter` like its sibling; I expect the filter not to depend on the form, but that should be confirmed.

@@ -5,6 +5,8 @@
 using CYDEVEX.Transverse.Models.Endpoints.CustomData.SpreadsheetImport;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.CustomData.Controllers
@@ -28,6 +30,16 @@
         private readonly ISpreadsheetImportService _spreadsheetImportService = spreadsheetImportService ?? throw new ArgumentNullException(nameof(spreadsheetImportService));
 
         /// <summary>
+        /// Tipo de contenido binario genérico
+        /// </summary>
+        private const string OctetStreamContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Tipo de contenido de las hojas de cálculo xlsx
+        /// </summary>
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        /// <summary>
         /// obtiene todas las pestañas de la hoja de cálculo
         /// </summary>
         /// <returns>lista de pestañas de cálculo en JSON.</returns>
@@ -41,7 +53,8 @@
         public async Task<ActionResult<object>> GetAllSheetNames(IFormFile spreadsheet)
         {
             // A POST is used because the file is read from the request body; the file parameter is
-            // passed on without a null check here.
+            // passed on without a null check here. GetAllSheetNamesFromBody also ends in this action,
+            // so both kinds of upload get the same answer.
             var result = await _spreadsheetImportService.GetAllSheetNames(spreadsheet);
 
             // The sheet names are returned in the order the service gives them; this action does
@@ -49,6 +62,36 @@
             return Ok(ResponseHelper
                 .SetResponseWithData<GetAllSheetNamesResponse>(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK,
                 result));
+        }
+
+        /// <summary>
+        /// obtiene todas las pestañas de una hoja de cálculo enviada directamente como cuerpo de la petición
+        /// </summary>
+        /// <param name="fileName">nombre del archivo, con su extensión.</param>
+        /// <returns>lista de pestañas de cálculo en JSON.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-all-sheet-names/raw")]
+        [Consumes(OctetStreamContentType, XlsxContentType)]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<GetAllSheetNamesResponse>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(415)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetAllSheetNamesFromBody([FromQuery, Required] string fileName)
+        {
+            // FormFile needs a seekable stream of known length, so the body is copied first.
+            using var content = new MemoryStream();
+            await Request.Body.CopyToAsync(content, HttpContext.RequestAborted);
+
+            // Headers must be set before ContentType, which is stored in them.
+            var spreadsheet = new FormFile(content, 0, content.Length, "spreadsheet", fileName)
+            {
+                Headers = new HeaderDictionary(),
+                ContentType = Request.ContentType ?? OctetStreamContentType
+            };
+
+            return await GetAllSheetNames(spreadsheet);
         }
 
         /// <summary>
